An item that has been read hands out its title, sub text, banner image and buy limit as nullable segments over the received buffer, but the write side accepts only whole byte arrays. Passing a received item on, perhaps with another discount, therefore means copying each vector into a fresh array, testing each for absence by hand, and finishing all four before opening the table. Let the segments be written as they are, and let a whole item be written from them in one call. An absent field must stay absent and an empty one empty. Existing calls keep working unchanged.

The two halves of this class do not meet. On the read side, GetTitleBytes returns an ArraySegment<byte>?, a window over the underlying buffer, with null meaning that the field is absent. On the write side, CreateTitleVector takes a byte[] and nothing else. SubText, BannerImage and BuyLimited have the same pair of shapes. What comes out of one half cannot go into the other without conversion.

That conversion costs more than an allocation. A caller has to check the segment for null, allocate an array of Count bytes, copy from the segment's Offset, and only then build the vector. Handing over the segment's Array directly compiles, but it is wrong: Array is the entire backing buffer, so the title would become every byte of the received message. Since the API makes that the shortest route, I consider it a trap worth closing.

Absence is the second gap. The comment on GetTitleBytes says that null differs from the empty segment of a present zero-length vector. The array helpers cannot express that difference: a null array throws on data.Length, and an empty array produces a present vector of length zero. Each caller that wants to keep the distinction must skip the helper itself and pass a default offset.

The third awkwardness is order. The class summary states that the byte vectors must be built before the table, because the builder refuses to start a vector while a table is open. For this item that is four vectors to finish and four offsets to keep, before three ints can even be mentioned. This sequence never varies, so it belongs here and not at each place that writes an item.

I want each Create…Vector helper to have a second form that takes ArraySegment<byte>?, exactly the type its matching getter returns. I prefer the nullable type over a plain ArraySegment<byte>, because a plain one would push the null test back to the caller and leave the second gap open. A caller holding a plain segment loses nothing, since it converts to the nullable one implicitly.

The pushing loop is already written out four times for arrays, and four more copies for segments would be hard to justify. I put it once in a private CreateByteVector and let all eight public helpers go through it. The array forms wrap their argument as new ArraySegment<byte>(data, 0, data.Length). I choose the three-argument constructor deliberately: data.Length is evaluated first, so a null array still fails with the same NullReferenceException, where the one-argument constructor would raise an ArgumentNullException.

Take a title whose segment has Offset 40 and Count 3, with bytes 65, 66, 67 at positions 40 to 42. Today the caller copies them to a three-byte array, and the loop runs i from 2 down to 0, pushing 67, 66, 65. With the segment form, StartVector gets the same count of 3, and i runs from 42 down to 40 in the original array, pushing 67, 66, 65 again. The written vector is identical and no intermediate array exists.

Now take an item with no title. GetTitleBytes gives null, and a caller who forwards that as a null array gets an exception. In the new form the shared helper returns default(VectorOffset) without starting a vector at all. Its Value is 0, and AddTitle passes 0 both as the offset and as the default, so the builder leaves the field out. Reading the result gives null from GetTitleBytes again, not an empty segment.

A present but empty vector takes the other path: HasValue is true, Count is 0, the loop never runs, and EndVector returns a real offset. The same holds for default(ArraySegment<byte>), whose Array is null. Its Offset and Count are both 0, so i starts at -1 and the null array is never indexed.

For the whole item I add CreateSHOP_PACKAGE_ITEMFromBytes, which finishes the four vectors and then delegates to CreateSHOP_PACKAGE_ITEM. Its parameters follow the table's field order and are all optional. I give it its own name and not another overload, because with every argument optional in both, a call passing just the builder would be ambiguous. I also avoid a method that takes a whole source item: passing the parts lets a caller substitute one value, such as Discount, while forwarding the rest.

Overload resolution on the vector helpers deserves a check. A byte[] argument matches the array form exactly, so present calls bind as before. The only call that stops compiling is one with a bare null literal, which fits both forms; it can only throw today, so no working code depends on it. The callers I know of in PackageShopItem read UsePlus, InGold and Discount from an item they are given, and nothing on that side changes.

One hazard comes with not copying: the segment must still hold its bytes while they are pushed. Reading from a received message while writing into a separate builder is safe. Reading from a builder's own buffer after that builder has been cleared for reuse is not, because new data could overwrite the source before it is read. I state this in the comment on the new creation method and do not guard against it, since detecting it would need a look at the builder's internals.

A test should write an item with a non-empty title, an absent sub text, an empty banner image and a non-zero Discount, read it back, and feed its four segments into a second builder with a different Discount. The second item should have the same title bytes, null from GetSubTextBytes, a non-null segment of Count 0 for the banner, and the new Discount. A second test should pass a segment with a non-zero Offset into a larger array and confirm that only its window is written. A third should confirm that the array form and the segment form give equal buffers for equal bytes.

@@ -13,7 +13,9 @@
 /// through the vtable and falls back to zero or an empty length when the field is absent. Writing
 /// needs the byte vectors built first with the Create…Vector or Start…Vector helpers. Then call
 /// either CreateSHOP_PACKAGE_ITEM or the Start, Add and End calls in that order, because the
-/// builder refuses to start a vector while a table is open.
+/// builder refuses to start a vector while a table is open. CreateSHOP_PACKAGE_ITEMFromBytes does
+/// both steps in one call, and it takes the byte fields in the form the Get…Bytes accessors
+/// return them, so an item that was read can be written again without intermediate arrays.
 /// </summary>
 public sealed class SHOP_PACKAGE_ITEM : Table {
   public static SHOP_PACKAGE_ITEM GetRootAsSHOP_PACKAGE_ITEM(ByteBuffer _bb) { return GetRootAsSHOP_PACKAGE_ITEM(_bb, new SHOP_PACKAGE_ITEM()); }
@@ -42,6 +44,7 @@
   /// <summary>
   /// Returns a segment over the underlying buffer rather than a copy. It returns null when the
   /// field is absent, which differs from the empty segment of a present zero-length vector.
+  /// CreateTitleVector accepts the result as it is and keeps that difference.
   /// </summary>
   public ArraySegment<byte>? GetTitleBytes() { return __vector_as_arraysegment(4); }
   public int SubTextLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
@@ -89,21 +92,34 @@
   public static void StartSHOP_PACKAGE_ITEM(FlatBufferBuilder builder) { builder.StartObject(7); }
   public static void AddTitle(FlatBufferBuilder builder, VectorOffset TitleOffset) { builder.AddOffset(0, TitleOffset.Value, 0); }
   /// <summary>
-  /// The builder writes from the end of the buffer toward the front, so bytes are pushed last to
-  /// first to leave data[0] at the start of the vector. An empty array gives a valid zero-length
-  /// vector, and a null array throws on data.Length.
+  /// Writes the whole array. An empty array gives a valid zero-length vector, and a null array
+  /// throws on data.Length.
   /// </summary>
-  public static VectorOffset CreateTitleVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateTitleVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, new ArraySegment<byte>(data, 0, data.Length)); }
+  /// <summary>
+  /// Writes only the bytes inside the segment, such as the one GetTitleBytes returns. Null builds
+  /// nothing and gives a default VectorOffset, which AddTitle leaves out of the table, so an absent
+  /// field stays absent. An empty segment gives a valid zero-length vector.
+  /// </summary>
+  public static VectorOffset CreateTitleVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateByteVector(builder, data); }
   /// <summary>
   /// For filling in place: after this call, push numElems bytes in reverse order, then call
   /// EndVector on the builder to get the offset for AddTitle.
   /// </summary>
   public static void StartTitleVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static void AddSubText(FlatBufferBuilder builder, VectorOffset SubTextOffset) { builder.AddOffset(1, SubTextOffset.Value, 0); }
-  public static VectorOffset CreateSubTextVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateSubTextVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, new ArraySegment<byte>(data, 0, data.Length)); }
+  /// <summary>
+  /// Takes what GetSubTextBytes returns. Null leaves the field absent.
+  /// </summary>
+  public static VectorOffset CreateSubTextVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateByteVector(builder, data); }
   public static void StartSubTextVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static void AddBannerImage(FlatBufferBuilder builder, VectorOffset BannerImageOffset) { builder.AddOffset(2, BannerImageOffset.Value, 0); }
-  public static VectorOffset CreateBannerImageVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateBannerImageVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, new ArraySegment<byte>(data, 0, data.Length)); }
+  /// <summary>
+  /// Takes what GetBannerImageBytes returns. Null leaves the field absent.
+  /// </summary>
+  public static VectorOffset CreateBannerImageVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateByteVector(builder, data); }
   public static void StartBannerImageVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   /// <summary>
   /// Field index 3 lands in vtable slot 10, which the UsePlus getter reads. The last argument is
@@ -112,7 +128,11 @@
   public static void AddUsePlus(FlatBufferBuilder builder, int UsePlus) { builder.AddInt(3, UsePlus, 0); }
   public static void AddInGold(FlatBufferBuilder builder, int InGold) { builder.AddInt(4, InGold, 0); }
   public static void AddBuyLimited(FlatBufferBuilder builder, VectorOffset BuyLimitedOffset) { builder.AddOffset(5, BuyLimitedOffset.Value, 0); }
-  public static VectorOffset CreateBuyLimitedVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateBuyLimitedVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, new ArraySegment<byte>(data, 0, data.Length)); }
+  /// <summary>
+  /// Takes what GetBuyLimitedBytes returns. Null leaves the field absent.
+  /// </summary>
+  public static VectorOffset CreateBuyLimitedVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateByteVector(builder, data); }
   public static void StartBuyLimitedVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static void AddDiscount(FlatBufferBuilder builder, int Discount) { builder.AddInt(6, Discount, 0); }
   /// <summary>
@@ -123,6 +143,49 @@
     int o = builder.EndObject();
     return new Offset<SHOP_PACKAGE_ITEM>(o);
   }
+
+  /// <summary>
+  /// Builds the four byte vectors and then the table, so no table may be open in the builder when
+  /// this is called. A null segment leaves its field absent and an empty one writes a zero-length
+  /// vector. The segments are read during the call and not copied beforehand, so they must not
+  /// point into the buffer of a builder that has been cleared and is being written again.
+  /// </summary>
+  public static Offset<SHOP_PACKAGE_ITEM> CreateSHOP_PACKAGE_ITEMFromBytes(FlatBufferBuilder builder,
+      ArraySegment<byte>? TitleBytes = null,
+      ArraySegment<byte>? SubTextBytes = null,
+      ArraySegment<byte>? BannerImageBytes = null,
+      int UsePlus = 0,
+      int InGold = 0,
+      ArraySegment<byte>? BuyLimitedBytes = null,
+      int Discount = 0) {
+    // Every vector has to be finished before the table is started.
+    VectorOffset TitleOffset = SHOP_PACKAGE_ITEM.CreateTitleVector(builder, TitleBytes);
+    VectorOffset SubTextOffset = SHOP_PACKAGE_ITEM.CreateSubTextVector(builder, SubTextBytes);
+    VectorOffset BannerImageOffset = SHOP_PACKAGE_ITEM.CreateBannerImageVector(builder, BannerImageBytes);
+    VectorOffset BuyLimitedOffset = SHOP_PACKAGE_ITEM.CreateBuyLimitedVector(builder, BuyLimitedBytes);
+    return SHOP_PACKAGE_ITEM.CreateSHOP_PACKAGE_ITEM(builder,
+        TitleOffset,
+        SubTextOffset,
+        BannerImageOffset,
+        UsePlus,
+        InGold,
+        BuyLimitedOffset,
+        Discount);
+  }
+
+  /// <summary>
+  /// The builder writes from the end of the buffer toward the front, so bytes are pushed last to
+  /// first to leave the segment's first byte at the start of the vector.
+  /// </summary>
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, ArraySegment<byte>? data) {
+    if (!data.HasValue) { return default(VectorOffset); }
+    byte[] source = data.Value.Array;
+    int first = data.Value.Offset;
+    int count = data.Value.Count;
+    builder.StartVector(1, count, 1);
+    for (int i = first + count - 1; i >= first; i--) builder.AddByte(source[i]);
+    return builder.EndVector();
+  }
 };
 
 
